While a teacher level-up plays, the formation room polls the 3D controller every frame to learn whether the animation has reached its standby loop. Each of these checks searches the animation root for its Animator and builds a fresh state-name string from the level and the layer name. The level-up and standby calls also repeat the component lookup. This creates per-frame allocations and garbage during an animation that should run smoothly. The standby check should do no searching or string building while the level is unchanged. Its answer must stay exactly the same.

IsAnimationStateLoop is the hot spot. The formation room calls it as the condition of a while loop that runs while mAddExpState stays in AddExpState.LevelUpAnimation. That loop is probably a coroutine that yields once per frame, so the check runs on every frame of the level-up animation. Each run of the present body does the same steps. It tests that the Animation_Root entry of m_objectList is not null. It calls GetComponent<Animator>() on that object and reads GetCurrentAnimatorStateInfo(0). It formats m_PlayLevel with ToString("D2"), asks the animator for GetLayerName(0), and joins them with string.Format into "{layer}.lv{NN}_standby". Finally it passes that string to aniInfo.IsName.

Only the state-info read has to happen every frame. The component lookup returns the same Animator on every call. The level string, the layer name and the formatted result only change when m_PlayLevel changes. That happens in PlayAnimationLevelUp and PlayAnimationStandby, not between frames. So the check currently does one component search and at least three string allocations per frame, which the garbage collector has to clear up later.

Take a layer named "Base Layer" after PlayAnimationLevelUp(3). Each frame, the present code produces "03", then "Base Layer", then "Base Layer.lv03_standby", and hands the last one to IsName. With the new code, the first check after the level-up formats "Base Layer.lv03_standby" once and stores it. Every later frame passes the stored string straight to IsName. After a later PlayAnimationLevelUp(4), the next check sees that m_PlayLevel no longer matches the level the string was built for. It builds "Base Layer.lv04_standby" once and reuses that from then on.

I keep IsName and do not switch to comparing hashes. I could hash the name once with Animator.StringToHash and compare it against a field of AnimatorStateInfo. That would also skip the hashing IsName does internally. But which hash fields exist, and what IsName compares against, differs between engine versions, and this code still uses the legacy animation property, so it targets an older engine. Passing the identical full name to IsName keeps the result the same by construction. The hashing left inside IsName works over a short string and allocates nothing. The allocations and the component search are the real cost, and those go away.

The Animator is cached in a field that a small accessor fills lazily. I do not fetch it eagerly in DoStart, because DoStart already calls PlayAnimationStandby right after the objects are found, and that first call fills the cache anyway. The lazy accessor also copes with Unity's overloaded null. If the cached component has been destroyed, it compares equal to null, and the accessor looks it up again from the root object. If the root has no Animator at all, the accessor gives back null and tries again on the next call. The caller then fails on the null Animator with the same exception as today, so that case behaves as it does now.

The cached state name depends on two things: the level and the name of layer 0 of the animator it was read from. The level is handled by storing the level the name was built for and comparing it with m_PlayLevel on each check. The layer name comes from the animator, so whenever the accessor has to look the animator up again it also drops the cached name. The next check then reads the prefix from the new component. A null name means "not built yet". I use that rather than a sentinel level, because any integer could arrive as a level from formationTeacherID.

DoStart fills m_objectList through FindGameObject. If it is called again on a new target object, the root may be a different GameObject, while the old cached Animator could still be alive and non-null. So DoStart clears both caches right after the lookup, and everything after that works against the new objects.

PlayAnimationLevelUp and PlayAnimationStandby each called GetComponent<Animator>() on the root before Play. They now go through the same accessor. They are not called per frame, but they share the cached component at no extra cost. PlayAnimationStandby runs inside DoStart, so the animator is already cached by the time the room starts polling. PlayAnimationLevelUp still fetches FormationLevelUpFinished with GetComponent. It sets a handler once per level-up, and caching it would not affect the per-frame path.

Both Play methods keep setting m_PlayLevel exactly as before. They do not touch the cached name directly. The mismatch between m_PlayLevel and the stored level is what triggers the rebuild, so the cache cannot fall behind the level whichever entry point changed it. If IsAnimationStateLoop runs before either Play method, m_PlayLevel is still 0. The name built is "Base Layer.lv00_standby" for a layer named "Base Layer", which is the same string the present code would format.

The null check on the Animation_Root entry stays in front of everything. While the root is missing or destroyed, the method still returns false without touching the animator or the cache. The explanatory comment about the layer prefix and the "Base Layer.lv03_standby" example remains correct, and I extend it to say the name now comes from the cached builder.

The camera and light parts are left alone. ShowNewFormationAnimation and OnCameraEventNext also call GetComponent<Camera>() and LayerMask.NameToLayer. They run once per formation sequence, from an explicit call and from a camera event or the eight-second fallback. None of them sits in a loop, and changing them would add risk to the culling-mask handling without a measurable gain.

I considered building the ten standby names in a fixed table indexed like m_LevelList. But the standby level comes straight from formationTeacherID, and nothing here limits it to 1 to 10. A table would need range checks, plus a fallback to formatting for other values. Caching one name for the current level covers every value and needs only one string at a time.

No caller-visible behaviour changes. IsAnimationStateLoop, PlayAnimationLevelUp, PlayAnimationStandby and DoStart keep their signatures. The animation names passed to Play are formatted as before, and the standby check asks IsName about the same full name. The new members are private. The while loop in the room still ends on the same frame it ends today.

A test should play level 3, put the animator in "lv03_standby" and expect true. It should then call PlayAnimationLevelUp(4) while the animator is still in "lv03_standby" and expect false, which proves the cached name follows m_PlayLevel. Once the animator reaches "lv04_standby", the check should report true again. It should also cover a destroyed root returning false, and a DoStart on a second target object where the check reads the new object's animator. A frame-allocation profile of the polling loop should show no string allocations from this method once the level is steady.

@@ -61,6 +61,20 @@
 	private int m_PlayLevel = 0;												
 	
 	/// <summary>
+	/// Animator on Animation_Root, fetched once by GetRootAnimator rather than on every call.
+	/// IsAnimationStateLoop is polled every frame while a level-up plays.
+	/// </summary>
+	private Animator m_RootAnimator = null;
+
+	/// <summary>
+	/// Full standby state name for m_StandbyNameLevel, e.g. "Base Layer.lv03_standby". It is built
+	/// again only when m_PlayLevel moves to another level or the animator is fetched again; null
+	/// means it has not been built yet.
+	/// </summary>
+	private string m_StandbyStateName = null;
+	private int m_StandbyNameLevel = 0;
+
+	/// <summary>
 	/// A token raised on each ShowNewFormationAnimation call. A delayed fallback only fires if no
 	/// newer sequence has started since.
 	/// </summary>
@@ -78,6 +92,9 @@
 		// maps to None (-1).
 		this.FindGameObject<Transform>(ref m_objectList, iTargetObject, GetEnumFromString);
 		this.FindGameObject<Transform>(ref m_LevelList, iTargetObject, GetLevelFromString);
+		// The scene objects may be new, so drop the animator and state name cached for the old ones.
+		m_RootAnimator			= null;
+		m_StandbyStateName		= null;
 		LoadAllLevelUpObject();
 		
 		SafeManager.Instance.Set("Formation_3D_Evnenia", this);
@@ -115,28 +132,28 @@
         TeldatiaDebug.LogWarning(animationName);
 
 		m_objectList[(int)Evnenia_Formation_3DController.eObjName.Animation_Root].GetComponent<FormationLevelUpFinished>().EventHandler = iLevelUpFinishEvent;
-		m_objectList[(int)Evnenia_Formation_3DController.eObjName.Animation_Root].GetComponent<Animator>().Play(animationName);
+		GetRootAnimator().Play(animationName);
 	}
 
 	public void PlayAnimationStandby(int iIndex)
 	{
 		string animationName 	= string.Format(StandbyAnimationName, iIndex.ToString(@"D2") );
 		m_PlayLevel				= iIndex;
-		m_objectList[(int)Evnenia_Formation_3DController.eObjName.Animation_Root].GetComponent<Animator>().Play(animationName);
+		GetRootAnimator().Play(animationName);
 	}
 
 	public bool IsAnimationStateLoop()
 	{
 		if (m_objectList[(int) Evnenia_Formation_3DController.eObjName.Animation_Root] != null)
 		{
-			Animator animator 		= m_objectList[(int)Evnenia_Formation_3DController.eObjName.Animation_Root].GetComponent<Animator>();
+			Animator animator 		= GetRootAnimator();
 			AnimatorStateInfo aniInfo = animator.GetCurrentAnimatorStateInfo(0);
 			
 			// Animator state names carry the layer name as a prefix. For a layer named "Base
 			// Layer" and level 3 it checks "Base Layer.lv03_standby", and the result is true only
-			// while that state is current on layer 0.
-			string animationName 	= string.Format("{1}.lv{0}_standby", m_PlayLevel.ToString(@"D2"), animator.GetLayerName(0) );
-			return aniInfo.IsName(animationName);
+			// while that state is current on layer 0. The name comes from GetStandbyStateName, so
+			// this per-frame check builds no string while the level stays the same.
+			return aniInfo.IsName(GetStandbyStateName(animator));
 		}
 		return false;
 	}
@@ -209,6 +226,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Animator on Animation_Root, looking it up only while nothing is cached (first
+	/// use, after DoStart, or after the component was destroyed). A fresh lookup also drops the
+	/// cached standby name, since its layer prefix came from the old animator.
+	/// </summary>
+	private Animator GetRootAnimator()
+	{
+		if (m_RootAnimator == null)
+		{
+			m_RootAnimator		= m_objectList[(int)Evnenia_Formation_3DController.eObjName.Animation_Root].GetComponent<Animator>();
+			m_StandbyStateName	= null;
+		}
+		return m_RootAnimator;
+	}
+
+	/// <summary>
+	/// Returns "{layer}.lv{NN}_standby" for m_PlayLevel, where layer is the name of layer 0. The
+	/// string is formatted once per level and reused until m_PlayLevel changes.
+	/// </summary>
+	private string GetStandbyStateName(Animator iAnimator)
+	{
+		if (m_StandbyStateName == null || m_StandbyNameLevel != m_PlayLevel)
+		{
+			m_StandbyStateName	= string.Format("{1}.lv{0}_standby", m_PlayLevel.ToString(@"D2"), iAnimator.GetLayerName(0) );
+			m_StandbyNameLevel	= m_PlayLevel;
+		}
+		return m_StandbyStateName;
+	}
+
 	protected int GetLevelFromString(string inStr)
 	{
 		switch (inStr)
